When a player picks a button in the Slot117 scatter minigame, the multiplier flies into the total win, and the amount then switches from the pool size to the final prize in one jump. The moment that should show the multiplier at work is easy to miss. Have the total climb visibly from the pool size to the prize over roughly a second, alongside the existing win animation, and always finish on exactly the prize text shown today. The finishing sequence must not begin until the climb is over. A prize no larger than the pool should appear at once, as now.

When the flight of the multiplier ends, one callback in the sequence posts "win" to the total-win object and writes the formatted `ProgressivePrize` straight into its text node. Until then that node shows the pool size, so the player sees one number replaced by another in a single frame. The sequence then only waits for the length of the "win" state and ends.

With concrete values, take a pool of 1000 and a prize of 5000. The text reads 1000 with its comma, and on the callback it reads 5000. Nothing between the two is ever drawn, even though the whole flight exists to suggest that the multiplier is being applied to the pool. The need is therefore presentational, but it belongs to this popup's own job: it is the payoff of the pick.

I want the text to pass through intermediate values while the "win" state plays. The start value is already at hand in `_winAmount`, which the header comment describes as the pool size stored and shown at initialisation, and the end value is in the response. No new data is needed from the server or from the caller.

One option is to express the climb as more steps in the `SequenceInterval`, alternating small waits and text writes. That means dozens of nearly identical entries, or building the argument list dynamically, which depends on constructor details I would have to check. An async loop around `GameTimer.Wait` is shorter and easier to read, and the file already awaits that timer before touching nodes in its finishing sequence, so I reuse a known pattern.

The climb must run beside the "win" state, not after it, or the popup would feel slower than necessary. So the callback starts `CountUpTotalWinAsync` and keeps the resulting task in a local, and the sequence carries on into its final wait. Once the sequence is done, the method awaits that local. The stage then lasts as long as the longer of the two: if the "win" state outlasts the climb, the climb adds practically nothing, and if it is shorter, the method holds on until the prize is in place.

That second await is what makes the ordering safe. The base class probably awaits the task from `ProcessButtonClickAsync` before it moves to the finishing sequence, and firing the climb without tracking it could let the other buttons be revealed while the total is still moving. Tracking it also means a failure inside the loop surfaces through the same task instead of being lost. The local starts as a completed task, so the await is harmless if the callback never ran.

To await twice, the method has to become `async`. Its signature as an override stays `Task ProcessButtonClickAsync(ScatterResponse result)`, so nothing changes for whoever calls it, apart from one subtlety: an exception thrown during setup, such as from a bad index, now arrives in the returned task and not directly at the call. For a caller that awaits immediately, the two look the same.

For the pace I choose 30 steps across 1200 milliseconds, which gives a 40 millisecond wait per step. Each pass writes a value and then waits, beginning at step 0, so the first write repeats the pool size and the prize lands after the thirtieth wait. Timer granularity may stretch this a little, which is fine for a visual effect because the method waits for actual completion and not for a calculated time.

With the same 1000 and 5000, the new lines give 1000 at step 0, 1133 at step 1, 3000 at step 15 and 4866 at step 29, followed by the prize. The last write still uses `StringFormater.StringSeparatedByCommaFromNumber` on the untouched response value, so the resting text is identical to today's. The intermediate values go through `ToCommaSeparatedString`, which suits them because they are doubles; I should check that both formatters group digits the same way, since any difference would show as a small flicker at the end.

Rounding deserves care. I floor the intermediate values so that no stray decimals flash by, but flooring alone could dip below a fractional pool. With a pool of 2.5 and a prize of 5, step 1 works out at about 2.58, which floors to 2 and would make the total shrink just as the player wins. Taking the larger of the start value and the floored one keeps it at 2.5 until step 6 reaches 3. Flooring also means no step can exceed the prize. I put this arithmetic in its own static method, because it is the only part with real rules in it.

If the prize equals the pool, as a multiplier of one would probably give, there is nothing to climb, and 1200 milliseconds of an unchanging number would just be a delay. If the prize were ever below the pool, counting down would look like a loss. Both cases skip the loop and write the prize at once, exactly as happens now. The callback, its arguments and the construction of the popup are not involved: `Slot117ProgressBonus` creates it through `UiControlFactory.CreateAndInitialize`, and that needs no adjustment.

Three comments would become false or incomplete: the header's sentence about ending on the prize, the note on when the returned task completes, and the one saying the text changes after the flights. I update them together with the code. A test should pin down that the step values never fall below the pool or rise above the prize, including the 2.5 and 5 case; that the final text equals the formatted prize; that an equal prize is written without any wait; and that the returned task is still incomplete while the total is climbing.

@@ -3,7 +3,8 @@
  * PostInitialize stores the spin's pool size in _winAmount and shows it. InitializeComponents
  * starts background sounds when the intro ends and makes the start button move the scene to the
  * "game" state. A pick runs ProcessButtonClickAsync, which reveals the multiplier and flies it
- * into the total-win object, ending on the response's ProgressivePrize. ProcessFinishSequenceAsync
+ * into the total-win object, where the amount counts up from the pool size and ends on the
+ * response's ProgressivePrize. ProcessFinishSequenceAsync
  * then reveals the other buttons and passes multiplier, prize and _winAmount to the callback set
  * by WithWinPopup.
  */
@@ -36,6 +37,13 @@
         private const int SHOW_WIN_POPUP_DELAY = 3000;
 
         /// <summary>
+        /// The total win climbs from the pool size to the prize in COUNT_UP_STEPS equal steps
+        /// spread over COUNT_UP_DURATION milliseconds.
+        /// </summary>
+        private const int COUNT_UP_DURATION = 1200;
+        private const int COUNT_UP_STEPS = 30;
+
+        /// <summary>
         /// Node ids found by BfSearch under this popup, so they must match the ids in the scene.
         /// </summary>
         private const string TOTAL_WIN_OBJECT = "total_win";
@@ -105,7 +113,7 @@
             this.BfSearch<ControlNode>(BG_SOUNDS).PostStateMachineEvent("play");
         }
         
-        protected override Task ProcessButtonClickAsync(ScatterResponse result)
+        protected override async Task ProcessButtonClickAsync(ScatterResponse result)
         {
             // The pressed button's position in Buttons is the index into ScatterInfos, so both
             // lists must be in the same order.
@@ -126,9 +134,11 @@
             // Each button has its own glow node named by index, e.g. index 2 uses "glow_2".
             ControlNode glow = this.BfSearch<ControlNode>($"glow_{index}");
             ControlNode starGlow = this.BfSearch<ControlNode>("star_glow");
-            // Steps run one after another, and the returned task completes only after the final
-            // wait, when the total win is already updated.
-            return this.StartActionAsync(new SequenceInterval(
+            // Started inside the sequence, so that the total climbs while its "win" state plays.
+            Task countUp = Task.CompletedTask;
+            // Steps run one after another, and this method completes only after both the final
+            // wait and the count-up, when the total win already shows the prize.
+            await this.StartActionAsync(new SequenceInterval(
                 new FuncIntervalAction(() =>
                 {
                     glow.PostStateMachineEvent(GlOW_STATE);
@@ -168,16 +178,19 @@
                             .WithDurationInMilliseconds(PARTICLE_FLY_DURATION))
                     .WithDurationInMilliseconds(FLY_DURATION), new FuncIntervalAction(() =>
                 {
-                    // After the flights, the total-win text changes from the pool size to
+                    // After the flights, the total-win text starts climbing from the pool size to
                     // ProgressivePrize, and both flying nodes return to their default states.
                     totalWin.PostStateMachineEvent("win");
-                    totalWin.BfSearch<BitmapTextNode>(TOTAL_WIN_TEXT).TextRenderer.Text =
-                        TelmeRia.StringFormater.StringSeparatedByCommaFromNumber(result.ProgressivePrize);
+                    countUp = CountUpTotalWinAsync(totalWin.BfSearch<BitmapTextNode>(TOTAL_WIN_TEXT), result);
                     particle.PostStateMachineEvent("default");
                     flyObject.PostStateMachineEvent("default");
                 }),
                 new EmptyIntervalAction(totalWin.FindStateDuration("win"))
             ));
+
+            // The "win" state may be shorter than the count-up, so the finish sequence must not
+            // start before the prize is in place.
+            await countUp;
         }
         
         /// <summary>
@@ -219,6 +232,37 @@
             _winPopupAction?.Invoke(multiplier, progressivePrize, winAmount);
         }
 
+        /// <summary>
+        /// Counts the text up from the pool size and leaves it on the formatted prize. A prize that
+        /// is not above the pool size is shown at once.
+        /// </summary>
+        private async Task CountUpTotalWinAsync(BitmapTextNode totalWinText, ScatterResponse result)
+        {
+            double prize = result.ProgressivePrize;
+            if (prize > _winAmount)
+            {
+                for (int step = 0; step < COUNT_UP_STEPS; step++)
+                {
+                    totalWinText.TextRenderer.Text =
+                        GetCountUpValue(_winAmount, prize, step).ToCommaSeparatedString();
+                    await GameTimer.Wait(COUNT_UP_DURATION / COUNT_UP_STEPS);
+                }
+            }
+
+            totalWinText.TextRenderer.Text =
+                TelmeRia.StringFormater.StringSeparatedByCommaFromNumber(result.ProgressivePrize);
+        }
+
+        /// <summary>
+        /// Value shown at the given step, rounded down to a whole number but never below the start
+        /// value, so a fractional pool size does not drop before it climbs.
+        /// </summary>
+        private static double GetCountUpValue(double from, double to, int step)
+        {
+            double value = from + (to - from) * step / COUNT_UP_STEPS;
+            return System.Math.Max(from, System.Math.Floor(value));
+        }
+
         private void SetButtonText(ButtonNode btn, string text)
         {
             foreach (var item in btn.FindByType<BitmapTextNode>())
